When a publisher setting is switched as a side effect, its "changed" flag is not updated. Turning publishable off clears tradeable, turning tradeable on forces publishable on, and taking over a price curve without inherited margins drops tradeable. In each case the other flag's changed marker keeps its old value. So a setting can be modified without being marked as changed, or stay marked after it has gone back to its original value. Every changed flag should match its setting's original value, however the setting came to change.

The calculator keeps publishable and tradeable consistent in both directions. CalculateOnIsPublishableChanged sets IsTradeable to false when publishable goes off. CalculateOnIsTradeableChanged sets IsPublishable to true when tradeable goes on. CalculateOnAssumePriceCurve reassigns IsTradeable as IsTradeable && InheritMargins. Each handler refreshes only the changed flag of the property the caller named, using the original value the caller passed. The property switched by the cascade gets a new value, but its IsTradeableChanged or IsPublishableChanged is never touched.

Here is a concrete case. Tradeable is originally true and publishable is true. The user unticks publishable, and the caller invokes CalculateOnIsPublishableChanged with originalIsPublishable true. Today IsPublishableChanged becomes true and IsTradeable becomes false, but IsTradeableChanged stays false. The tradeable change is therefore invisible to anything that reads the changed flags. The reverse case is just as wrong. Suppose tradeable is originally false, the user ticks it (IsTradeableChanged becomes true), and then unticks publishable. Tradeable goes back to false, which is its original value, yet IsTradeableChanged still says true.

The root cause is that each handler only knows the original value of the property being edited. It does not know the original of the property it switches on the side. Setting the cascaded changed flag to true would be a tempting shortcut, but the second example shows it is wrong. A cascade can return a flag to its original value, and then the flag must read false. The calculator needs the original of the cascaded flag.

I cannot widen the interface methods to pass every original. ICurvePublisherViewModelCalculator is defined elsewhere, and the module registers this class as a singleton behind it, so the signatures must stay as they are. Instead, the calculator will remember originals per view model in a ConditionalWeakTable<CurvePublisherViewModel, OriginalFlags>. The view model is the weak key, so the table does not keep view models alive. The table is also safe for a singleton shared by many view models. GetOrCreateValue needs only a parameterless private class holding two nullable bools, IsPublishable and IsTradeable. Visibility is never switched as a side effect, so it needs no record.

The originals come from two sources. When the caller supplies an original through CalculateOnIsPublishableChanged or CalculateOnIsTradeableChanged, that value is stored and always wins. The caller is the authority on the baseline. When a cascade or a takeover is about to switch a flag that has no record yet, the current value is stored first, using ??=. That inference holds because an unrecorded flag has never gone through the calculator, so its present value is still the original. Two small helpers, SetIsTradeable and SetIsPublishable, do the record-then-assign-then-compare step, so all three cascade sites share the same rule.

Replaying the examples under the new logic shows the fix. In the first, tradeable has no record when publishable goes off, so true is recorded, tradeable becomes false, and IsTradeableChanged becomes true. In the second, the earlier tradeable edit stored the caller's original false, so clearing tradeable gives IsTradeableChanged false. The takeover follows the same rule. With IsTradeable true and InheritMargins false, tradeable becomes false and IsTradeableChanged becomes true. If the user had earlier switched tradeable on from false, the takeover instead resets IsTradeableChanged to false.

The takeover line changes shape. It becomes a guarded call that only runs when IsTradeable is true and InheritMargins is false. Those are the only inputs where the old expression changed anything. In every other case the old expression wrote back the value already there, so skipping that write leaves the same state. At most a view model that raises notifications on unchanged writes no longer sees that redundant assignment.

There may be re-entrancy: the view model might call back into the calculator when a cascaded property is set. If so, the handler for that property runs with the caller's original, stores it, and sets the changed flag. My helper then compares against that same stored value, so both agree. One caveat still has to be checked. If a view model instance is reset in place to a new baseline rather than recreated, a stored original for a flag that is only ever cascaded could go stale. It would correct itself as soon as the caller passes an original for that flag. View models are probably rebuilt on reload, but this is worth confirming.

The header comment currently says each changed flag compares against the original supplied by the caller. I will extend it to cover flags the calculator switches itself. The two inline comments on the cascades and the one on the takeover will also say that the changed flag is refreshed. The import of System.Runtime.CompilerServices is needed for ConditionalWeakTable.

Tests should pin down several cases:
- Publishable off with tradeable originally true yields IsTradeableChanged true.
- Tradeable on from an original false followed by publishable off yields IsTradeableChanged false.
- Tradeable on with publishable originally false yields IsPublishableChanged true.
- Publishable off from an original true, then tradeable back on, yields IsPublishableChanged false.
- A price-curve takeover with InheritMargins false flips IsTradeableChanged.
- A takeover with InheritMargins true leaves both IsTradeable and IsTradeableChanged alone.
- Two separate view models do not share recorded originals.

@@ -1,11 +1,14 @@
 /*
  * Recomputes dependent flags on a curve publisher view model after the user edits a setting or
  * takes over a curve. Each changed flag compares the current value with the original value
- * supplied by the caller. Publishable and tradeable are kept consistent in both directions, so
- * tradeable is never left on while publishable is off. Taking over a curve first records the user
- * as publisher, then sets which settings stay editable, and price curves and fx curves follow
- * different rules.
+ * supplied by the caller. When the calculator switches a flag itself, its changed flag compares
+ * with the original the caller last supplied for it, or else with the value it held before the
+ * calculator first switched it. Publishable and tradeable are kept consistent in both directions,
+ * so tradeable is never left on while publishable is off. Taking over a curve first records the
+ * user as publisher, then sets which settings stay editable, and price curves and fx curves
+ * follow different rules.
  */
+using System.Runtime.CompilerServices;
 using Jalrenor.DataContracts;
 using Jalrenor.Gui.Common.Extensions;
 using Jalrenor.Gui.CurveSettings.ViewModels;
@@ -14,25 +17,33 @@
 
 internal class CurvePublisherViewModelCalculator : ICurvePublisherViewModelCalculator
 {
+    // Original publishable and tradeable values per view model, so that a flag switched as a side
+    // effect gets an accurate changed flag too.
+    private readonly ConditionalWeakTable<CurvePublisherViewModel, OriginalFlags> _originals = new();
+
     public void CalculateOnIsPublishableChanged(CurvePublisherViewModel viewModel, bool originalIsPublishable)
     {
+        var originals = OriginalsOf(viewModel);
+        originals.IsPublishable = originalIsPublishable;
         viewModel.IsPublishableChanged = viewModel.IsPublishable != originalIsPublishable;
 
-        // Switching publishable off also clears tradeable.
+        // Switching publishable off also clears tradeable and refreshes its changed flag.
         if (!viewModel.IsPublishable && viewModel.IsTradeable)
         {
-            viewModel.IsTradeable = false;
+            SetIsTradeable(viewModel, originals, false);
         }
     }
 
     public void CalculateOnIsTradeableChanged(CurvePublisherViewModel viewModel, bool originalIsTradeable)
     {
+        var originals = OriginalsOf(viewModel);
+        originals.IsTradeable = originalIsTradeable;
         viewModel.IsTradeableChanged = viewModel.IsTradeable != originalIsTradeable;
 
-        // Switching tradeable on forces publishable back on.
+        // Switching tradeable on forces publishable back on and refreshes its changed flag.
         if (viewModel.IsTradeable && !viewModel.IsPublishable)
         {
-            viewModel.IsPublishable = true;
+            SetIsPublishable(viewModel, originals, true);
         }
     }
 
@@ -46,8 +57,12 @@
         CalculateCurve(viewModel, user);
 
         // Tradeable survives a takeover only when margins are inherited: IsTradeable true with
-        // InheritMargins false gives false.
-        viewModel.IsTradeable = viewModel.IsTradeable && viewModel.InheritMargins;
+        // InheritMargins false gives false, and its changed flag is refreshed.
+        if (viewModel.IsTradeable && !viewModel.InheritMargins)
+        {
+            SetIsTradeable(viewModel, OriginalsOf(viewModel), false);
+        }
+
         viewModel.CanEditIsExternallySourced = true;
 
         // A child curve locks publishable and tradeable and hides visibility, then returns before
@@ -88,4 +103,32 @@
         viewModel.PublisherChanged = true;
         viewModel.CanAssume = false;
     }
+
+    private OriginalFlags OriginalsOf(CurvePublisherViewModel viewModel)
+    {
+        return _originals.GetOrCreateValue(viewModel);
+    }
+
+    private static void SetIsTradeable(CurvePublisherViewModel viewModel, OriginalFlags originals, bool value)
+    {
+        // A flag with no recorded original has not been edited yet, so its current value is the
+        // original.
+        originals.IsTradeable ??= viewModel.IsTradeable;
+        viewModel.IsTradeable = value;
+        viewModel.IsTradeableChanged = value != originals.IsTradeable.Value;
+    }
+
+    private static void SetIsPublishable(CurvePublisherViewModel viewModel, OriginalFlags originals, bool value)
+    {
+        originals.IsPublishable ??= viewModel.IsPublishable;
+        viewModel.IsPublishable = value;
+        viewModel.IsPublishableChanged = value != originals.IsPublishable.Value;
+    }
+
+    private sealed class OriginalFlags
+    {
+        public bool? IsPublishable { get; set; }
+
+        public bool? IsTradeable { get; set; }
+    }
 }
